The water undersides are copied from their surfaces once and never looked at again. If a surface later swaps its mesh or its renderer is switched off, the copy keeps the old shape or goes on showing beneath nothing. The small drop below the surface is also taken in the mesh's own space, so rotated or scaled water gets the wrong gap, and a surface made of several parts is only covered for the first. An underside should always match the surface it belongs to, sit the same 0.012 straight below it, and show only where that surface is drawn.

Underside runs once per water object: LateUpdate builds the copies for saltrockWater on layer 29 and sourceWater on layer 30, then sets surfaces to true. Each copy takes filter.sharedMesh at that moment and gets one material. Nothing remembers which copy belongs to which source, so once they are built there is no way to bring them back in line.

Parenting hides part of this, because a copy moves with its source and goes inactive with it. It does not carry over what lives on the components. If something assigns another mesh to the source filter, or reads filter.mesh and so gets a private instance to deform, the copy still points at the old one. If the source renderer is disabled, the underside stays enabled, and a camera on its layer can be left with a water ceiling that has no water on top.

The offset is a separate fault in the same lines. localPosition is Vector3.down*.012f, which is measured in the source's rotated and scaled space. Take a flat quad laid down by a 90 degree turn about X, at height 5. Its local down points sideways in the world, so today the copy stays at height 5 and is shifted 0.012 horizontally, in the same plane as the surface. With a vertical scale of 0.1 and no rotation the gap is only 0.0012. Working from the source's world position plus a world-space down gives 4.988 in both cases. An unrotated surface with a vertical scale of 1 gets 4.988 either way, so ordinary water keeps its place.

Coverage is the third mismatch. The copy sets a single sharedMaterial, and Unity draws only as many submeshes as a renderer has materials, so a mesh with two submeshes gets an underside for the first alone. I fill the array with the same underside material, but the length is the smaller of the submesh count and the source renderer's material count. With two submeshes and two materials that gives two entries. With four submeshes and one material it stays at one, which is what the surface itself draws. Using the submesh count alone would be simpler, but it would draw parts that never appear from above, and that could be a great deal if a surface has been folded into a combined mesh.

I could destroy and rebuild the undersides whenever something changes, since Underside already knows how to make them. That still needs something to detect the change, and it would throw away objects and add to owned each time. Keeping a small record per pair, with both filters, both renderers and the material, is cheaper and lets the same objects live on. FollowSurfaces then runs in LateUpdate straight after the build step, so new copies receive their mesh, materials and position in the frame they are created. Setting position and enabled each frame is cheap; the material array is only allocated when the mesh reference differs.

Visibility needs care because this component switches forceRenderingOff itself. The stored previous values in hiddenTravels show that the flag may also be set from elsewhere, so an underside should respect it as well as enabled. Reading it while our own hiding is still in place would wrongly count the surface as switched off. FollowSurfaces therefore calls RestoreTravels first, which puts every stored value back and does nothing when the dictionary is empty. The hiding done for a camera that renders from below happens later and does not affect the underside.

Some sources have no surface to match. A MeshFilter without a MeshRenderer currently still gets an underside although its mesh is not drawn there; it now gets none. If a source object is destroyed, its child copy goes too, and the check on lower skips that record. If only the source's filter or renderer is removed, the copy is disabled. A source mesh set to null clears the copy's mesh as well, and a later mesh fills in the materials again.

Two limits remain. A change in the number of materials alone, with the same mesh, is not picked up until the mesh changes, because comparing arrays every frame seems poor value for water. I also assume nothing disables a surface renderer on purpose while still wanting its underside; that still has to be checked wherever the water objects are handled.

A play mode test should build a rotated and a squashed surface and expect the copy 0.012 lower in world height for both. It should then swap the source mesh and expect the copy to hold the new one after the next LateUpdate, toggle the source renderer and its forceRenderingOff and expect the copy to follow in both directions, and check the material count for the two-and-two and four-and-one cases.

@@ -2,7 +2,8 @@
  * Gives two cameras an underwater look by placing a fog quad just past each camera's near plane
  * and feeding its material, every frame, how far that camera sits below the owner's water level.
  * Once an environment comparison object reports ready, each water surface gets an offset copy of
- * its meshes on one camera's layer. The original surface renderers are hidden only while a
+ * its meshes on one camera's layer, and every copy then follows the mesh, place and visibility of
+ * its surface. The original surface renderers are hidden only while a
  * registered camera renders from below the water. Nothing happens until Initialize runs, and every
  * material and object created here is destroyed along with this component.
  */
@@ -14,10 +15,16 @@
 [DefaultExecutionOrder(12050)] public sealed class TravelEnvironment : MonoBehaviour {
  sealed class View { public Camera camera; public GameObject quad; public Material material; public float blend; }
  /// <summary>
+ /// Surface pairs one source mesh of the water (source, upper) with its copy seen from below
+ /// (under, lower).
+ /// </summary>
+ sealed class Surface { public MeshFilter source, under; public MeshRenderer upper, lower; public Material material; }
+ /// <summary>
  /// hiddenTravels stores each renderer's previous forceRenderingOff value, so restoring puts back
  /// that exact value.
  /// </summary>
  readonly List<View> views = new List<View>(); readonly List<Object> owned = new List<Object>(); readonly List<Renderer> upperTravels = new List<Renderer>(); readonly Dictionary<Renderer,bool> hiddenTravels = new Dictionary<Renderer,bool>();
+ readonly List<Surface> undersides = new List<Surface>();
  TravelControls owner; bool surfaces;
  void OnEnable() { RenderPipelineManager.beginCameraRendering += BeginCamera; RenderPipelineManager.endCameraRendering += EndCamera; }
  void OnDisable() { RenderPipelineManager.beginCameraRendering -= BeginCamera; RenderPipelineManager.endCameraRendering -= EndCamera; RestoreTravels(); }
@@ -55,6 +62,7 @@
   // The search repeats each frame until the comparison is found and ready, then the undersides are
   // built once.
   if(!surfaces) { WestfallEnvironmentComparison e=FindAnyObjectByType<WestfallEnvironmentComparison>(); if(e && e.Ready) { Underside(e.saltrockWater,29); Underside(e.sourceWater,30); surfaces=true; } }
+  FollowSurfaces();
   foreach(View v in views) {
    // For example, depth 0.1 gives InverseLerp (0.1+0.02)/0.24 = 0.5, and SmoothStep keeps that at
    // 0.5; a depth of -0.02 or less gives 0, and 0.22 or more gives 1.
@@ -69,10 +77,38 @@
   upperTravels.AddRange(original.GetComponentsInChildren<MeshRenderer>(true));
   Material m=new Material(Shader.Find("RUNEWARD/Study/WaterUnderside")); owned.Add(m);
   foreach(MeshFilter filter in original.GetComponentsInChildren<MeshFilter>(true)) {
-   // Each copy sits 0.012 below its source mesh in that mesh's local space.
-   GameObject under=new GameObject("Water underside"); under.layer=layer; under.transform.SetParent(filter.transform,false); under.transform.localPosition=Vector3.down*.012f;
-   under.AddComponent<MeshFilter>().sharedMesh=filter.sharedMesh; MeshRenderer r=under.AddComponent<MeshRenderer>(); r.sharedMaterial=m; r.shadowCastingMode=ShadowCastingMode.Off; r.receiveShadows=false; owned.Add(under);
+   // A mesh without a renderer is not drawn from above, so it gets no underside either.
+   MeshRenderer upper=filter.GetComponent<MeshRenderer>(); if(!upper) continue;
+   // Mesh, materials and position are filled in by FollowSurfaces.
+   GameObject under=new GameObject("Water underside"); under.layer=layer; under.transform.SetParent(filter.transform,false);
+   MeshFilter copy=under.AddComponent<MeshFilter>(); MeshRenderer r=under.AddComponent<MeshRenderer>(); r.shadowCastingMode=ShadowCastingMode.Off; r.receiveShadows=false; owned.Add(under);
+   undersides.Add(new Surface{source=filter,under=copy,upper=upper,lower=r,material=m});
   }
+ }
+ /// <summary>
+ /// Brings every underside back in line with its surface: shown only where the surface is drawn,
+ /// just below it, and with the same mesh.
+ /// </summary>
+ void FollowSurfaces() {
+  // Hiding done here for a camera must not be mistaken for a surface that is switched off.
+  RestoreTravels();
+  foreach(Surface s in undersides) {
+   // A copy is a child of its source object and is destroyed together with it.
+   if(!s.lower) continue;
+   bool drawn=s.source && s.upper && s.upper.enabled && !s.upper.forceRenderingOff;
+   s.lower.enabled=drawn; if(!drawn) continue;
+   // The 0.012 drop is in world space, so rotated or scaled water keeps the same gap.
+   s.lower.transform.position=s.source.transform.position+Vector3.down*.012f;
+   if(s.under.sharedMesh != s.source.sharedMesh) CopyMesh(s);
+  }
+ }
+ void CopyMesh(Surface s) {
+  Mesh mesh=s.source.sharedMesh; s.under.sharedMesh=mesh; if(!mesh) return;
+  // A renderer draws one submesh per material, so the copy covers exactly the submeshes that the
+  // surface draws.
+  Material[] parts=new Material[Mathf.Min(mesh.subMeshCount,s.upper.sharedMaterials.Length)];
+  for(int i=0;i<parts.Length;i++) parts[i]=s.material;
+  s.lower.sharedMaterials=parts;
  }
  void OnDestroy() { foreach(Object o in owned) if(o) Destroy(o); }
 }}
